The splitter only recognises messages that open with an MSH segment. That letter sequence is hard-wired in two places: where a new header closes the buffered message, and where a finished message is accepted or thrown away. Any feed whose messages open with a different three-character segment is silently discarded: nothing is queued and the total stays at zero. I want to choose the opening header when creating the splitter, with MSH still the default. A header the scanner could never match should be refused straight away, rather than quietly producing no messages.

The splitter sits in idle mode and scans for three characters followed by a vertical bar. The first two must pass char.IsUpper. The third must pass char.IsUpper or char.IsNumber. When the bar arrives with the header state at Complete, Feed copies the three characters into the buffer and switches to collecting. The special case is one condition that compares header[0], header[1] and header[2] against 'M', 'S' and 'H'. If it matches and the buffer already holds more than three characters, the buffered text is committed before the new segment starts.

Commit repeats the same test on the copied message. If the first three characters are M, S, H, the message is counted and queued under the lock. Otherwise it is dropped, but the buffer is still cleared. So the letters M, S, H decide two separate things: where one message ends and the next begins, and whether a finished message is kept at all.

For a feed whose messages open with something else, both decisions go wrong together. Take the stream "XYZ|1\rABC|2\rXYZ|3\r" with the present code. No header ever reads MSH, so Feed never commits. All three segments pile up in the buffer as "XYZ|1\rABC|2\rXYZ|3\r". A final Drain(true) sees a buffer longer than four characters and commits it. Commit then throws it away because it does not begin with MSH. MessageTotal stays at 0 and the drained list is empty. Both jobs that use the splitter create it with the parameterless constructor, so today there is no way for a caller to say what a message looks like.

What I want is a three-character message header chosen at construction time. The existing parameterless constructor keeps using "MSH", so current callers compile and behave exactly as before. With new MessageSplitter("XYZ") the same stream gives a different result. The second XYZ header finds "XYZ|1\rABC|2\r" in the buffer, which is more than three characters, so that text is committed and counted. The flush commits "XYZ|3\r" as a second message. That gives a total of 2 and two messages drained.

I keep the header as a readonly char array rather than a string. The scanner already collects the candidate into the char array header, and Commit works on a char array copied from the builder. A small private IsMessageHeader that compares the first three positions of a char array against the configured header then serves both places without building strings. Both call sites then read as one condition, and the rule lives in one spot. I thought about a string comparison through new string(header), but that allocates on every completed header inside the hot loop of Feed, and the char comparison is just as clear.

Validation in the new constructor matters more than it looks. Feed only reaches HeaderState.Complete when the first two characters are upper case and the third is upper case or a digit. A header such as "msh", "MS-" or "1AB" could therefore never be matched. The splitter would accept every byte, commit nothing in Feed, and drop everything in Commit. That is the silent failure I want to avoid. So the constructor rejects null with ArgumentNullException. It rejects any length other than three with ArgumentException. It also rejects a header that breaks the same character rules the scanner applies, using the same char.IsUpper and char.IsNumber calls so the two checks cannot drift apart. System is already imported, so the exception types need no new using directive. I pass the parameter name as a string literal rather than nameof to stay safe with older compilers.

The parameterless constructor chains to the new one with "MSH", so the default goes through the same validation and the same field. There is no second code path to keep in step. The field initialisers for the queue, the buffer and the header array still run before either constructor body, so nothing about their setup changes.

I also add a public MessageHeader() method that returns the configured header as a string. That follows the file's habit of exposing state through methods such as MessageTotal and QueuedMessages rather than properties. It lets a job report or log which header a splitter expects without keeping its own copy.

The opener and terminator logic is independent of which header starts a message. The bracket or vertical-tab opener still picks the closing terminator for the following segment, and the Quoted path still commits through Commit. The only difference is that Commit now checks the configured header instead of the fixed letters. A segment that ends with its terminator therefore commits the buffered text, which becomes a message only if it begins with the configured header, just as it needed to begin with MSH before. Drain keeps its threshold of more than 100 queued messages and its flush rule of a buffer longer than four characters; neither depends on the header.

The header array in Feed is reused across segments and is overwritten slot by slot as each candidate header is scanned. IsMessageHeader reads exactly the three slots Feed writes, so no stale state leaks between segments. In Commit, the message array is at least as long as in today's code: Feed commits only when the buffer exceeds three characters, and Drain only when it exceeds four. Reading positions 0 to 2 is therefore no more risky than the present direct indexing.

The comments need mending too. The class summary says a header reading M, S, H commits the buffered message and that Commit keeps only text beginning with those letters. Both statements become false once the header is configurable. I reword them to speak of the configured message header, and say that it defaults to MSH.

Some behaviour deliberately stays as it is. Segments that arrive before the first message header are still buffered, then dropped at the next commit because they do not begin with the chosen header. Only the letters that define "a message" change, not the keep-or-drop policy. Counting stays inside the same lock as before.

A test should pin down several things. First, the default constructor still splits "MSH|a\rPID|b\rMSH|c\r" into "MSH|a\rPID|b\r" and, after Drain(true), "MSH|c\r", with a total of 2. Second, a splitter built with "XYZ" produces the two messages from the earlier example, while a default splitter given the same input produces none. Third, a header ending in a digit, such as "AB1", is accepted and splits on "AB1|". Finally, null, "MS", "MSHX", "msh" and "1AB" each throw at construction. A case that feeds the header split across two Feed calls, such as "XY" then "Z|1\r", would show that the configured header is matched through the same state machine that already carries partial headers between calls.

@@ -2,8 +2,9 @@
  * Cuts a character stream into messages that may arrive split across any number of Feed calls.
  * While idle it scans for a three-character header (two capitals, then a capital or digit)
  * followed by '|'. It then collects that segment up to a line break and ends it with '\r'. A
- * header reading M, S, H commits the buffered message before starting a new one. Commit keeps only
- * text that begins with those letters, counting and queuing it under a lock for Drain.
+ * header equal to the configured message header (MSH unless another is given to the constructor)
+ * commits the buffered message before starting a new one. Commit keeps only text that begins with
+ * that header, counting and queuing it under a lock for Drain.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 		private Queue<char[]> queue = new Queue<char[]>();
 		private StringBuilder buffer = new StringBuilder();
 		private char[] header = new char[3];
+
+		/// <summary>
+		/// Three-character header that opens a message. It both ends the buffered message when seen
+		/// in the stream and decides which committed text is kept.
+		/// </summary>
+		private readonly char[] messageHeader;
 		private enum HeaderState
 		{
 			Other,
@@ -43,6 +50,36 @@
 		/// </summary>
 		private char terminator = '\r';
 
+		/// <summary>
+		/// Creates a splitter that starts a new message at each MSH segment.
+		/// </summary>
+		public MessageSplitter() : this("MSH")
+		{
+		}
+
+		/// <summary>
+		/// Creates a splitter that starts a new message at each segment carrying the given
+		/// three-character header. The header must be one that Feed can recognise: two capitals
+		/// followed by a capital or digit.
+		/// </summary>
+		public MessageSplitter(string messageHeader)
+		{
+			if (messageHeader == null)
+			{
+				throw new ArgumentNullException("messageHeader");
+			}
+			if (messageHeader.Length != 3)
+			{
+				throw new ArgumentException("The message header must be exactly three characters long.", "messageHeader");
+			}
+			if (!char.IsUpper(messageHeader[0]) || !char.IsUpper(messageHeader[1])
+				|| !(char.IsUpper(messageHeader[2]) || char.IsNumber(messageHeader[2])))
+			{
+				throw new ArgumentException("The message header must be two capitals followed by a capital or digit.", "messageHeader");
+			}
+			this.messageHeader = messageHeader.ToCharArray();
+		}
+
 		public void Feed(char[] chars, int count)
 		{
 			int start = 0;
@@ -129,7 +166,7 @@
 							continue;
 						}
 
-						if (header[0] == 'M' && header[1] == 'S' && header[2] == 'H' && buffer.Length > 3)
+						if (IsMessageHeader(header) && buffer.Length > 3)
 						{
 							Commit(buffer);
 						}
@@ -198,7 +235,7 @@
 		{
 			char[] message = new char[text.Length];
 			text.CopyTo(0, message, 0, text.Length);
-			if (message[0] == 'M' && message[1] == 'S' && message[2] == 'H')
+			if (IsMessageHeader(message))
 			{
 				lock (queue)
 				{
@@ -212,6 +249,22 @@
 		public int MessageTotal()
 		{
 			return total;
+		}
+
+		/// <summary>
+		/// Returns the three-character header that opens a message for this splitter.
+		/// </summary>
+		public string MessageHeader()
+		{
+			return new string(messageHeader);
+		}
+
+		/// <summary>
+		/// Tells whether the first three characters of the given text equal the message header.
+		/// </summary>
+		private bool IsMessageHeader(char[] text)
+		{
+			return text[0] == messageHeader[0] && text[1] == messageHeader[1] && text[2] == messageHeader[2];
 		}
 
 		public int QueuedMessages()
